The message details view model spells out the same labels, links and help entry again for many message kinds. Five agent-node events carry identical blocks, one of them far from the rest, and the disk, CPU and memory alerts are three full copies. Five job warnings repeat the same four lines. Changing one caption means finding every copy, and a missed one makes related messages look different. Message kinds that show the same thing should be described in one place. Every message must keep the labels, link order, commands, help title and help code it has today.

The switch on the message ID decides which index labels, links and help entry a message gets, and most of its cases are copies of one another. Nothing it produces is wrong today. The weakness is that a fact such as "an agent event shows the agent name and the topology link" is written down five times, so the code cannot say that these kinds belong together and a maintainer has to discover it by comparing lines.

I see two sorts of repetition, and they need different treatment. In the first, whole cases are identical: the two flow failures, the agent-node events, the three resource alerts, and the three notices for a flow starting, restarting or being stopped by hand. In the second, only part of a case is shared: the job warnings have the same labels and links but differ in their help, and several kinds point at the same help code under different titles.

For the identical cases the language already has the right tool, which is several case labels over one body. Excp_FdcQuit and Excp_JobFailed set "容器名称" and add the flow graph and the dispatching log, and a comment on the second even says it gives exactly the same result. Stacking the two labels turns that remark into structure, so the comment has no further work to do. Each label keeps its own trailing description of the event.

The agent-node group shows best why this matters. Its comment says the four node cases that follow give the same result, yet only three follow it directly. Excp_CompForCtln, the event for an agent disk without space, sits far down among unrelated kinds with its own copy of "代理名称" and the topology link. I bring that label up to the others. Case order has no meaning for distinct constant labels in a C# switch, so the move cannot change which body runs.

The disk, CPU and memory alerts are the longest copies. Each sets the agent label, adds the topology link, builds a title from a long question and a description, and converts MESSAGE_SUBSCRIBE to text. The question already names all three resources, so it is clearly one text meant for one group. With the labels stacked, it stands once, and rewording it can no longer leave the CPU alert asking something different from the memory alert.

The job warnings cannot be merged by labels alone. Warnning_JobOutTime has no help entry, Excp_TCCDateErr uses LEAN, Warnning_BeginDalay uses VIRRESOURCE, and the two remaining timeout kinds each have a title of their own. What all five share is the pair of labels and the pair of links. A small private method, ShowJobDetails, holds those four statements, and each case then adds only what sets it apart.

The second method, ShowSubscribeHelp, covers the help entry based on MESSAGE_SUBSCRIBE. After the alerts are merged it still has three users: the alerts, Warnning_JobSysOutTime and Warnning_BussDelay. Only the question in front of the description varies, so that is the single parameter. The title and the code come from the same enum member inside one method, which removes the chance of pairing this description with some other member's number.

I consider a more general help method that accepts any help code, and decide against it. The codes come from different enums, such as CIRHelpCode.System and CIRHelpCode.JobAttr, so one method would need a common base type, and whether GetDescription accepts that has to be checked outside this class. The existing expression on the concrete member is known to compile. The two-line LEAN and VIRRESOURCE entries are also short and specific to their own cases, so they gain little.

Another route is a lookup table from message ID to a descriptor object. It would be more uniform, but it needs a new type, and it would probably build every command reference and help description when the table is created instead of only for the message at hand. The switch is readable once the copies are gone, and it still lets a case carry a comment about its own peculiarity. I prefer to keep the shape that the next reader already knows.

Link order needs care, since the links probably appear in the order in which they are added. In every job case the flow graph comes first and the job log second, so ShowJobDetails adds them in that order and says why in a comment. The help title is likewise assigned before the help code, exactly as the copies do it. Both methods assign through the same properties as before, so any flag a setter raises is still raised.

Take Excp_CompForCtln as an example. Under the present lines it gets Index1Name "代理名称" and one link, "查看网络拓扑图", with CMDShowCtlNodeMoni. Under the new lines it enters the shared agent body and gets the same label and the same single link. It gets no help entry either way, because the alert group stays a separate body precisely on account of its help.

Warnning_BussDelay exercises both methods. Today it sets "容器名称" and "作业名称", adds "查看此流程图" and "查看该作业近期调度日志", and builds the title from "怎么设置平台作业超时中断的阀值，以及" plus the description of MESSAGE_SUBSCRIBE. Afterwards ShowJobDetails supplies the first four values and ShowSubscribeHelp receives that same prefix. If the member's value were 7, the help code would be "7" in both versions.

The comments have to follow the code. The explanation of how the help code becomes text moves to ShowSubscribeHelp, where the conversion now happens, and the miscounted remark about the node cases gives way to one that speaks for the whole group. The note in the first job case about a pattern recurring later is replaced by one saying that this kind has no help entry. Callers only construct the model from a CDataMessageInfo and use it as a data context, so the constructor and the public members keep their form.

A test should walk the affected message IDs and pin the labels, the ordered captions with their commands, the help title and the help code for each. The kinds most worth covering are Excp_CompForCtln, because its label moves, Alert_Cpu, because it sits in the middle of a merged group, and Warnning_JobOutTime, because it must still have an empty help title after sharing a method with kinds that do have one. Warnning_JobSysOutTime and Warnning_BussDelay should be compared as well, to show that their codes match while their titles differ.

@@ -171,6 +171,31 @@
         }
 
         /// <summary>
+        /// 作业级消息的公共内容：容器名称、作业名称，以及流程图和作业调度日志的链接。
+        /// A case with a help entry sets it separately, because the entry differs by message kind.
+        /// </summary>
+        private void ShowJobDetails()
+        {
+            Index1Name = "容器名称";
+            Index2Name = "作业名称";
+            // The flow graph goes first: the order of the Add calls is the order of Links.
+            Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
+            Links.Add(new KeyValuePair<string, CommandBase>("查看该作业近期调度日志", Commands.CMDShowJobLog));
+        }
+
+        /// <summary>
+        /// 使用 MESSAGE_SUBSCRIBE 对应的帮助文档。
+        /// HelpCode is the integer value of that member written as text, so a member value of 7
+        /// becomes "7". HelpTitle is the given prefix followed by the member's description.
+        /// </summary>
+        /// <param name="titlePrefix">帮助标题的前缀</param>
+        private void ShowSubscribeHelp(string titlePrefix)
+        {
+            HelpTitle = titlePrefix + CIRHelpCode.System.MESSAGE_SUBSCRIBE.GetDescription();
+            HelpCode = ((int)CIRHelpCode.System.MESSAGE_SUBSCRIBE).ToString();
+        }
+
+        /// <summary>
         /// 基于不同的消息对象，提供不同的连接功能。
         /// </summary>
         private void Adapter()
@@ -180,69 +205,37 @@
             {
                 // 流程监控相关的的消息Json
                 case EMsgID.M_UMSG_MSGID_Warnning_JobOutTime:////开始执行后超时警告
-                    // Job-level messages set both the container and the job index labels, and pair
-                    // the flow-graph command with the job-log command. The same pattern recurs in
-                    // the later job warnings.
-                    Index1Name = "容器名称";
-                    Index2Name = "作业名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看该作业近期调度日志", Commands.CMDShowJobLog));
+                    // The only message kind that shows the plain job details without a help entry.
+                    ShowJobDetails();
                     break;
                 case EMsgID.M_UMSG_MSGID_Excp_FdcQuit:////后台取消运行
+                case EMsgID.M_UMSG_MSGID_Excp_JobFailed: ////执行失败
                     // Flow-level failures name only the container and offer the flow graph plus
                     // the dispatching log, so IsShowIndex2 stays false.
                     Index1Name = "容器名称";
                     Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
                     Links.Add(new KeyValuePair<string, CommandBase>("查看调度日志", Commands.CMDShowDispatchingLog));
                     break;
-                case EMsgID.M_UMSG_MSGID_Excp_JobFailed: ////执行失败
-                    // JobFailed gives exactly the same labels and links as FdcQuit.
-                    Index1Name = "容器名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看调度日志", Commands.CMDShowDispatchingLog));
-                    break;
 
                // 系统节点管理的消息Json
                 case EMsgID.M_UMSG_MSGID_Excp_CTLNERR:///代理节点断线
-                    // Agent-node events use Index1 for the agent name and offer only the network
-                    // topology command. The four node cases that follow give the same result.
+                case EMsgID.M_UMSG_MSGID_Remind_MSAutoChang:///代理节点上线
+                case EMsgID.M_UMSG_MSGID_Excp_MSNETERR:///代理节点可用
+                case EMsgID.M_UMSG_MSGID_Warnning_CTLNNOTSTART:///代理节点不可用
+                case EMsgID.M_UMSG_MSGID_Excp_CompForCtln:///代理磁盘无空间，流程包中断加载
+                    // All agent-node events use Index1 for the agent name and offer only the
+                    // network topology command.
                     Index1Name = "代理名称";
                     Links.Add(new KeyValuePair<string, CommandBase>("查看网络拓扑图", Commands.CMDShowCtlNodeMoni));
                     break;
-                case EMsgID.M_UMSG_MSGID_Remind_MSAutoChang:///代理节点上线
+                   // 资源预警消息
+                case EMsgID.M_UMSG_MSGID_Alert_Disk:///磁盘剩余空间预警
+                case EMsgID.M_UMSG_MSGID_Alert_Cpu:///CPU占用空间预警
+                case EMsgID.M_UMSG_MSGID_Alert_Mem:///内存占用空间预警
+                    // The three alerts share one help entry, whose title names all three resources.
                     Index1Name = "代理名称";
                     Links.Add(new KeyValuePair<string, CommandBase>("查看网络拓扑图", Commands.CMDShowCtlNodeMoni));
-                    break;
-                case EMsgID.M_UMSG_MSGID_Excp_MSNETERR:///代理节点可用
-                    Index1Name = "代理名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看网络拓扑图", Commands.CMDShowCtlNodeMoni));
-                    break;
-                case EMsgID.M_UMSG_MSGID_Warnning_CTLNNOTSTART:///代理节点不可用
-                    Index1Name = "代理名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看网络拓扑图", Commands.CMDShowCtlNodeMoni));
-                    break;
-                   // 资源预警消息
-                case EMsgID.M_UMSG_MSGID_Alert_Disk:///磁盘剩余空间预警
-                    // The disk, CPU and memory alerts share one help entry. HelpCode is the
-                    // integer value of MESSAGE_SUBSCRIBE written as text, so a member value of 7
-                    // becomes "7". HelpTitle is a fixed question prefix followed by that member's
-                    // description.
-                    Index1Name = "代理名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看网络拓扑图", Commands.CMDShowCtlNodeMoni));
-                    HelpTitle = "怎么设置磁盘、CPU、内存的预警阀值，以及" + CIRHelpCode.System.MESSAGE_SUBSCRIBE.GetDescription();
-                    HelpCode = ((int)CIRHelpCode.System.MESSAGE_SUBSCRIBE).ToString();
-                    break;
-                case EMsgID.M_UMSG_MSGID_Alert_Cpu:///CPU占用空间预警
-                    Index1Name = "代理名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看网络拓扑图", Commands.CMDShowCtlNodeMoni));
-                    HelpTitle = "怎么设置磁盘、CPU、内存的预警阀值，以及" + CIRHelpCode.System.MESSAGE_SUBSCRIBE.GetDescription();
-                    HelpCode = ((int)CIRHelpCode.System.MESSAGE_SUBSCRIBE).ToString();
-                    break;
-                case EMsgID.M_UMSG_MSGID_Alert_Mem:///内存占用空间预警
-                    Index1Name = "代理名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看网络拓扑图", Commands.CMDShowCtlNodeMoni));
-                    HelpTitle = "怎么设置磁盘、CPU、内存的预警阀值，以及" + CIRHelpCode.System.MESSAGE_SUBSCRIBE.GetDescription();
-                    HelpCode = ((int)CIRHelpCode.System.MESSAGE_SUBSCRIBE).ToString();
+                    ShowSubscribeHelp("怎么设置磁盘、CPU、内存的预警阀值，以及");
                     break;
 
                    //监控处理的跳转
@@ -276,14 +269,9 @@
                     HelpCode = ((int)CIRHelpCode.Message.M_UMSG_MSGID_Remind_TCCNoStart).ToString();
                     break;
                 case EMsgID.M_UMSG_MSGID_Remind_MainBussStart:///流程成功启动
-                    Index1Name = "容器名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
-                    break;
                 case EMsgID.M_UMSG_MSGID_Remind_FlowInfoChanged:///流程已经成功重启
-                    Index1Name = "容器名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
-                    break;
                 case EMsgID.M_UMSG_MSGID_Remind_MainBussEnd:///流程手工停止监控
+                    // Plain flow notices: the container label and the flow graph, with no help.
                     Index1Name = "容器名称";
                     Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
                     break;
@@ -322,22 +310,16 @@
 
                 // 对 [消息提醒] 设置的消息提醒
                 case EMsgID.M_UMSG_MSGID_Excp_TCCDateErr:///从前端系统获取的作业有不合理的调度信息，可能导致未知错误。
-                    Index1Name = "容器名称";
-                    Index2Name = "作业名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看该作业近期调度日志", Commands.CMDShowJobLog));
+                    ShowJobDetails();
                     // Same labels and links as the job timeout case, plus the LEAN job-attribute
                     // help entry.
                     HelpTitle = CIRHelpCode.JobAttr.LEAN.GetDescription();
                     HelpCode = ((int)CIRHelpCode.JobAttr.LEAN).ToString();
                     break;
                 case EMsgID.M_UMSG_MSGID_Warnning_BeginDalay:///作业开始运行被等待资源提醒
-                    Index1Name = "容器名称";
                     // Same labels and links as the case above; only the help entry differs, here
                     // VIRRESOURCE.
-                    Index2Name = "作业名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看该作业近期调度日志", Commands.CMDShowJobLog));
+                    ShowJobDetails();
                     HelpTitle = CIRHelpCode.JobAttr.VIRRESOURCE.GetDescription();
                     HelpCode = ((int)CIRHelpCode.JobAttr.VIRRESOURCE).ToString();
                     break;
@@ -351,24 +333,16 @@
 
                 //无限期超时事件 
                 case EMsgID.M_UMSG_MSGID_Warnning_JobSysOutTime:///监控到达无限期超时时间但仍未结束
-                    Index1Name = "容器名称";
-                    Index2Name = "作业名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看该作业近期调度日志", Commands.CMDShowJobLog));
+                    ShowJobDetails();
                     // Uses the same message-subscription help code as the resource alerts, with
                     // its own title prefix. The next case does the same.
-                    HelpTitle = "怎么设置平台作业预估运行超时报警，以及" + CIRHelpCode.System.MESSAGE_SUBSCRIBE.GetDescription();
-                    HelpCode = ((int)CIRHelpCode.System.MESSAGE_SUBSCRIBE).ToString();
+                    ShowSubscribeHelp("怎么设置平台作业预估运行超时报警，以及");
                     break;
 
                 //超时批量处理 
                 case EMsgID.M_UMSG_MSGID_Warnning_BussDelay:
-                    Index1Name = "容器名称";
-                    Index2Name = "作业名称";
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看此流程图", Commands.CMDNewGraphMoni));
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看该作业近期调度日志", Commands.CMDShowJobLog));
-                    HelpTitle = "怎么设置平台作业超时中断的阀值，以及" + CIRHelpCode.System.MESSAGE_SUBSCRIBE.GetDescription();
-                    HelpCode = ((int)CIRHelpCode.System.MESSAGE_SUBSCRIBE).ToString();
+                    ShowJobDetails();
+                    ShowSubscribeHelp("怎么设置平台作业超时中断的阀值，以及");
                     break;
 
                 ///连续批量预警处理
@@ -389,13 +363,6 @@
                     HelpTitle = CIRHelpCode.JobAttr.MAXNUM_IGNOREERR_ERRDELAY.GetDescription();
                     HelpCode = ((int)CIRHelpCode.JobAttr.MAXNUM_IGNOREERR_ERRDELAY).ToString();
                     break;
-                //系统系统消息
-                case EMsgID.M_UMSG_MSGID_Excp_CompForCtln:///代理磁盘无空间，流程包中断加载
-                    Index1Name = "代理名称";
-                    // Handled like the agent-node events: the agent label plus the topology
-                    // command.
-                    Links.Add(new KeyValuePair<string, CommandBase>("查看网络拓扑图", Commands.CMDShowCtlNodeMoni));
-                    break;
 				
                 // 相关报表类的消息
                 case EMsgID.M_UMSG_MSGID_Remind_DayReport:///平台调度日报查阅通知
